Tutorial and ship-upgrade actions, and the player's user ID, go to Tapjoy the moment they happen, even if the connection has not succeeded yet, so whatever comes early risks being lost or credited to nobody. The tutorial action is also sent again on every step of TUTORIAL_05. Nothing should be passed to Tapjoy before the connection succeeds. Whatever happens earlier should be kept and delivered at that point, with the user ID, if known, ahead of the actions. Each of the two actions should be reported at most once per session. Once connected, new events should still go out immediately.

The service learns about the connection through two callbacks, connectCallSucceeded and connectCallFailed, so connecting is an asynchronous affair with a stretch of time before the outcome is known. The success callback only writes a log line today. Nothing records that the connection is up, and so no other method can take it into account.

The three places that talk to Tapjoy behave as if it were always ready. OnTutorialStep calls ActionComplete for any step event of TUTORIAL_05, OnShipUpgradeFinished calls it when the ship at index 0 reaches exactly level 3, and OnReceivedPlayerInfo calls SetUserID on the first packet outside the editor. None of them checks for a connection. What the plugin does with a call made too early still has to be checked; it probably drops it, or at best queues it by rules this code does not control. Either way the service should not depend on it, because both actions mark moments that may not come round again.

The user ID has a sharper version of the same problem. hasSetUserId becomes true before SetUserID is called, and later packets are ignored. If that single call comes too early and is lost, nothing in this method ever makes it again, and the actions that follow are probably not tied to the player. So the ID needs the same treatment as the actions, and the order matters: when the connection comes up, a known ID must go out before any action that was kept.

The repeated tutorial report belongs to this work too. The existing comment admits that the action can be reported more than once, since every step event for the key triggers it. If I only kept early calls in a list, a player who went through several steps before the connection would build up a burst of identical reports, all sent together. Remembering which action IDs have been reported settles this for both the waiting case and the connected case, with one rule in one place.

My approach is an isConnected flag set from the success callback, a list of reported action IDs, a list of those still waiting, and a small ReportAction method that both event handlers call. ReportAction returns at once for an ID it has already seen, otherwise records it and either sends it or puts it with the waiting ones. OnConnected sets the flag, sends the user ID if there is one, then sends the waiting actions in the order they were completed and clears that list. With two possible actions, plain lists are enough. For the user ID I replace the boolean with the string itself: null means no packet has arrived, which keeps the first-packet rule and also gives OnConnected the value to send.

An alternative would be to subscribe to the tutorial and ship events only inside the success callback. That is shorter, but it loses exactly the events I want to keep, because anything raised before the subscription is simply missed. Asking for the connection again whenever an action finds none is another option, but whether the plugin tolerates repeated connect requests is something I would have to check first, and the need here is only to stop sending too early. I leave the failure callback as it is. After a failure the kept items stay in memory, and they go out if a success arrives later in the same session; otherwise they are not sent.

Take a player whose step events 1, 2 and 3 of TUTORIAL_05 all arrive before the connection succeeds, with a player info packet carrying playerOid 42 ahead of them. Under the present lines SetUserID("42") runs straight away, followed by three ActionComplete calls with the tutorial ID, all before the success callback. Under the new lines none of those calls happens at first: userId holds "42", and the tutorial ID sits in the waiting list once. When the connection succeeds, SetUserID("42") runs, then exactly one ActionComplete. If the same three steps come after the connection, today's lines again make three calls, while the new ones send the first immediately and ignore the other two.

Some edges remain as they are. If the connection succeeds before any player info packet, waiting actions are sent without an ID and the ID follows when the packet comes, much as today. Holding actions until both are present would add a second condition that could keep them back for ever, so I do not go that far. A ship that finishes at level 2 or 4 still reports nothing, and a later packet with a different player ID is still ignored. The record of reported actions lives in memory only, so a fresh start of the game can report an action again.

For the rest of the program little changes. The injector creates this service with its parameterless constructor, and that still works because the new state is initialised in the fields. The header comment, the comment on step events and the one that mentions the flag all describe the old behaviour, so they have to be brought in line. I assume the plugin raises its callbacks on the main thread, as the game events probably are, and so I add no locking; that is worth confirming.

A test should pin down four things, given some way to stand in for the static plugin. Before a success callback, neither SetUserID nor ActionComplete is called. On success, the ID goes first and the waiting actions follow in order, each once. After success, a first step event is sent at once and a second one is not. Finally, a second player info packet changes nothing, whether it arrives before or after the connection.

@@ -1,8 +1,11 @@
 /*
- * Connects to Tapjoy outside the editor and reports two actions. One is sent on each step event of
- * TUTORIAL_05, and the other when the player's first ship finishes upgrading to level 3. The
- * Tapjoy user ID is set once, from the first player info packet received outside the editor.
+ * Connects to Tapjoy outside the editor and reports two actions, each at most once per session. One
+ * is completed by the first step event of TUTORIAL_05, and the other when the player's first ship
+ * finishes upgrading to level 3. The Tapjoy user ID is taken from the first player info packet
+ * received outside the editor. Whatever comes before the connection succeeds is held until then, and
+ * a user ID known by that time is sent ahead of the held actions.
  */
+using System.Collections.Generic;
 using Mech;
 using Mech.GameData;
 using Mech.Model.Ship;
@@ -31,7 +34,14 @@
     [Inject]
     private GlobalEventDispatcher ged;
     
-    private bool hasSetUserId = false;
+    private bool isConnected = false;
+
+    // Null until the first player info packet arrives.
+    private string userId = null;
+
+    // Every action reported this session, and those of them still waiting for the connection.
+    private readonly List<string> reportedActions = new List<string>();
+    private readonly List<string> pendingActions = new List<string>();
 
     public void Initialize()
     {
@@ -50,6 +60,7 @@
         TapjoyPlugin.connectCallSucceeded += () =>
         {
             Debug.Log("Successfully connected to Tapjoy!");
+            OnConnected();
         };
 
         TapjoyPlugin.connectCallFailed += () =>
@@ -61,12 +72,47 @@
         ged.OnShipUpgradeFinished += OnShipUpgradeFinished;
     }
 
+    private void OnConnected()
+    {
+        isConnected = true;
+
+        // The user ID goes first, so that the held actions follow it.
+        if (userId != null)
+        {
+            TapjoyPlugin.SetUserID(userId);
+        }
+
+        foreach (string actionId in pendingActions)
+        {
+            TapjoyPlugin.ActionComplete(actionId);
+        }
+        pendingActions.Clear();
+    }
+
+    private void ReportAction(string actionId)
+    {
+        if (reportedActions.Contains(actionId))
+        {
+            return;
+        }
+        reportedActions.Add(actionId);
+
+        if (isConnected)
+        {
+            TapjoyPlugin.ActionComplete(actionId);
+        }
+        else
+        {
+            pendingActions.Add(actionId);
+        }
+    }
+
     private void OnTutorialStep(TutorialKey key, int step)
     {
-        // Fires on every step event for this key, so the action can be reported more than once.
+        // Fires on every step event for this key, but only the first one is reported.
         if (key == TutorialKey.TUTORIAL_05)
         {
-            TapjoyPlugin.ActionComplete(TJC_INSTALL_APPLICATION_AND_COMPLETE_THE_TUTORIAL);
+            ReportAction(TJC_INSTALL_APPLICATION_AND_COMPLETE_THE_TUTORIAL);
         }
     }
 
@@ -75,19 +121,22 @@
         // Only the ship at index 0, and only at exactly level 3.
         if (GameContainer.Player.GetShipIndex(ship.UniqueId) == 0 && ship.Template.Lvl == 3)
         {
-            TapjoyPlugin.ActionComplete(TJC_RECONNECT_UPGRADE_SHIP_TO_3);
+            ReportAction(TJC_RECONNECT_UPGRADE_SHIP_TO_3);
         }
     }
     
     [PacketListener]
     private void OnReceivedPlayerInfo(PlayerInfoPacket playerInfoPacket)
     {
-        // The flag means only the first packet sets the ID. Later packets are ignored even when
-        // their player ID differs.
-        if (!PlatformUtil.IsRunningEditor() && !hasSetUserId)
+        // Only the first packet sets the ID. Later packets are ignored even when their player ID
+        // differs. Without a connection the ID is kept for OnConnected to send.
+        if (!PlatformUtil.IsRunningEditor() && userId == null)
         {
-            hasSetUserId = true;
-            TapjoyPlugin.SetUserID(playerInfoPacket.playerOid.ToString());
+            userId = playerInfoPacket.playerOid.ToString();
+            if (isConnected)
+            {
+                TapjoyPlugin.SetUserID(userId);
+            }
         }
     }
 }
